The frame tests only ever drive each control one way. A button is disabled but never enabled again. A toggle group is chosen once but the choice is never moved back. A dropdown list is opened and chosen from once. A popup is answered once, and a progress bar is only ever filled upward. A frame that works the first time but sticks in its changed state, such as staying disabled or refusing to reopen or pop again, would pass every test. The tests should also check that each frame returns to normal use after its first change.

Most tests build a few frames in a manager low on the screen, tap them through the host and check what was drawn or what the frame reports. Each one follows a single path and then destroys what it built. ButtonClicksUnlessDisabled sets Btn2 to Disabled and checks that a tap no longer counts and that it is drawn as a Label with the "Off" background. It never sets Btn2 back to Normal. A state setter that latches Disabled, or a draw path that keeps using m_StyleDisabled, would go unnoticed.

I want each test to go one step further: undo or repeat the change it just made, and check that the frame behaves as it did at the start. These are sharper cases inside the existing tests, not new fixtures. The frames, manager and coordinates already set up are exactly what the follow-up needs. A separate test per reversal would rebuild the same scene and duplicate the geometry comments for no gain.

For the button, the click count after the disabled tap is 11. Setting Btn2 back to Normal and tapping its centre (110, 545) should add 10, giving 21. The button should then be drawn as "Button", the name the host uses for GUI.Button alongside the "Label", "TextField" and "PasswordField" the file already checks. Its background should no longer be "Off". Then I disable Btn2 again and tap both buttons. Btn, which spans 10..70, still counts 1 and Btn2 counts nothing, giving 22. That shows disabling one button does not touch its neighbour.

For the toggle group, the present lines end with B chosen: m_nValue 1, two choices, A Normal and B Disabled. A tap on A at (40, 595) should move the choice back: m_nValue 0, a third OnClick, A Disabled and B Normal. The lone toggle T was turned on and back off earlier, so it should still read Normal. That pins down that the group's taps do not leak into a frame outside it. The existing "Two choices, not three" comment stays true because it sits before the new tap.

The dropdown needs a change in two places. The handler today stores only the last index in l_nChosen. After a second choice I want to know that ChangedSelection fired exactly twice, not that a stale value happened to match. So the handler also counts into a new local, l_nChanges. At the end the list shows "Three" on its button at 10,530,140,30. A tap at (80, 545) should open it again. Options stack 30 high from the top of m_DropdownCoords, so "One" is drawn at 10,565,140,30. The button, drawn first, now shows "Three", so Drawn("One") finds the option and not the button. A tap at (80, 580) falls inside 565..595. After the step that follows, the list should report 0, two changes, and closed. Once closed it draws no "Three" at all, and its own button shows "One" at 10,530,140,30. This mirrors the existing Tap/Step/assert order, because the original test also steps once before reading l_nChosen.

For the popup, the present lines end after "no" is chosen and the popup is no longer drawn. I call Pop again with the same two callbacks, in the same form the test already uses, and step. "Info" should still be a Label. "Yes" has percents (0, .5, .5, .5) of the 0,540,144,180 popup rect, which gives 0,630,72,90. A tap at (36, 675) is inside it. The answer becomes "noyes", and after one more step the popup is gone again. This shows that an answered popup can be popped again and that its first callback is wired as well as its second.

For the progress bars, the test ends with the upward bar at Percent 2, Value 10 and m_Coordinates back to 230,530,100,50. Setting its Value back to 5 and stepping should draw 230,555,100,25 again, the same lower half the test already expects earlier. That catches a bar that cannot shrink once it has been filled. The check holds whether the bar keeps its full rect in m_Coordinates and derives the drawn rect, or rewrites m_Coordinates on every Value change. The drawn rect is the only thing asserted.

I leave InputTakesTextAndMasksPassword, StyleAssignStylesAllButTheExcluded and the FrameLoader test as they are. For the input fields, a second focus and typed text would depend on where the host places the cursor when a field is re-focused, which this file does not establish. The style and loader tests have no state to reverse.

A few edge cases shape the checks. In the popup, I deliberately do not repeat the first tap at (100, 680) on the second pop, because the "no" callback would then run again. I want the string to show each callback ran exactly once. In the dropdown, after the second choice I assert Drawn("Three") is null, not merely that the button shows "One". A list that closed but kept drawing the old option list would fail only the null check. In the button test, NotEqual("Off", …) holds whether the Normal background is null or some other named texture, so it does not assume anything about m_Style beyond "not the disabled one".

Concretely, the button count goes from 11 under the present lines to 21 and then 22. The toggle group goes from (m_nValue 1, 2 choices) to (0, 3). The dropdown goes from (l_nChosen 2) to (0, with l_nChanges 2). The popup answer goes from "no" to "noyes". Every check that exists today stays as it is and runs before the new ones. Each test still destroys its manager at the end, so the frames it reopens or re-pops cannot leak into the next test.

@@ -85,6 +85,18 @@
 		Assert.Equal(11, l_nClicks);
 		Assert.Equal("Label", Drawn("Btn2").Kind);
 		Assert.Equal("Off", Drawn("Btn2").Background);
+		// Back to Normal, Btn2 takes clicks again and is drawn as a Button, no longer in its
+		// disabled style.
+		l_Btn2.State = FrameBtn2State.eState.Normal;
+		Host.Tap(110, 545);
+		Assert.Equal(21, l_nClicks);
+		Assert.Equal("Button", Drawn("Btn2").Kind);
+		Assert.NotEqual("Off", Drawn("Btn2").Background);
+		// Disabling Btn2 again leaves Btn beside it clickable: 21 + 1 = 22.
+		l_Btn2.State = FrameBtn2State.eState.Disabled;
+		Host.Tap(40, 545);
+		Host.Tap(110, 545);
+		Assert.Equal(22, l_nClicks);
 		Destroy(l_Manager.gameObject);
 	}
 
@@ -124,6 +136,15 @@
 		// The chosen toggle shows as Disabled, and the one left shows as Normal.
 		Assert.Equal(FrameBtn2State.eState.Normal, l_Group[0].State);
 		Assert.Equal(FrameBtn2State.eState.Disabled, l_Group[1].State);
+		// Choosing A again moves the choice back: A shows as Disabled, B returns to Normal, and
+		// the change counts as a third choice.
+		Host.Tap(40, 595);
+		Assert.Equal(0, l_Choice.m_nValue);
+		Assert.Equal(3, l_nChoices);
+		Assert.Equal(FrameBtn2State.eState.Disabled, l_Group[0].State);
+		Assert.Equal(FrameBtn2State.eState.Normal, l_Group[1].State);
+		// The lone toggle, turned back off earlier, is untouched by the group.
+		Assert.Equal(FrameBtn2State.eState.Normal, l_Toggle.State);
 		Destroy(l_Manager.gameObject);
 	}
 
@@ -139,7 +160,10 @@
 		DropdownMenu l_Menu = Manager<DropdownMenu>(l_List);
 		l_List.Init("One", "Two", "Three");
 		int l_nChosen = -1;
-		l_List.ChangedSelection += n => l_nChosen = n;
+		// Changes are counted too, so a second choice shows as a second call and not as a stale
+		// index.
+		int l_nChanges = 0;
+		l_List.ChangedSelection += n => { l_nChosen = n; l_nChanges++; };
 
 		Host.Tap(80, 545);
 		Assert.True(l_List.Open);
@@ -151,6 +175,18 @@
 		// A closed list draws no options; its own button shows the chosen text at the list's rect.
 		Assert.Null(Drawn("One"));
 		Assert.Equal("10,530,140,30", Drawn("Three").Rect.ToString());
+		// Opened again, the list draws every option, "One" first at the top of the dropdown rect.
+		Host.Tap(80, 545);
+		Assert.True(l_List.Open);
+		Assert.Equal("10,565,140,30", Drawn("One").Rect.ToString());
+		// "One" spans 565..595, so the tap at y 580 chooses it: a second change.
+		Host.Tap(80, 580);
+		Host.Step();
+		Assert.Equal(0, l_nChosen);
+		Assert.Equal(2, l_nChanges);
+		Assert.False(l_List.Open);
+		Assert.Null(Drawn("Three"));
+		Assert.Equal("10,530,140,30", Drawn("One").Rect.ToString());
 		Destroy(l_Menu.gameObject);
 	}
 
@@ -209,6 +245,16 @@
 		Host.Step();
 		// After an answer, the popup is gone from the next frame.
 		Assert.Null(Drawn("Sure?"));
+		// Popped again, it shows its buttons once more. Yes spans 0..72 by 630..720, so the tap
+		// at (36, 675) answers it and adds to the earlier answer.
+		l_Popup.Pop(() => l_sAnswer += "yes", () => l_sAnswer += "no");
+		Host.Step();
+		Assert.Equal("Label", Drawn("Info").Kind);
+		Assert.Equal("0,630,72,90", Drawn("Yes").Rect.ToString());
+		Host.Tap(36, 675);
+		Assert.Equal("noyes", l_sAnswer);
+		Host.Step();
+		Assert.Null(Drawn("Sure?"));
 		Destroy(l_Manager.gameObject);
 	}
 
@@ -235,6 +281,10 @@
 		l_Bars[2].Percent = 2;
 		Assert.Equal(10, l_Bars[2].Value);
 		Assert.Equal("230,530,100,50", l_Bars[2].m_Coordinates.ToString());
+		// Set back to 5, the upward bar draws its lower half again.
+		l_Bars[2].Value = 5;
+		Host.Step();
+		Assert.Equal("230,555,100,25", Drawn("U").Rect.ToString());
 		Destroy(l_Manager.gameObject);
 	}
 
